On the work item creation view, a role chosen before the user search has been loaded is silently lost. The search then opens with every role the caller passed, while the form still shows the single chosen one, so people outside that role can be offered as the target. A choice made while the search is still loading should not get lost either. We want the search to respect the chosen role in both cases, including its role description. Loads with no outstanding choice must keep using the roles the caller passes.

The view reacts to a change of SelectedRole by writing a one-element role array and a description into the search control's NavigationParameter. It does that only if the parameter already exists. If it is null, the condition fails and nothing else happens: no field records the choice and no later step looks for it. The comment in that branch says as much, so the gap is known.

The other half of the problem sits in EnableProjectUsersAsync. It builds a fresh parameter object whose Roles is simply the params array from the caller and never consults SelectedRole. So the one moment at which a dropped choice could be recovered passes without anyone checking. The form and the search then disagree until the user changes the role again.

Take a caller passing roles A and B, with the user choosing A before the load. Today the handler finds a null NavigationParameter and skips, then the load receives Roles of A and B and no RolesDescription. With the new lines the handler marks the choice as pending, the load receives Roles containing only A, and afterwards the parameter gets Roles of A and the text of A as its description. If the user chooses nothing, the pending flag stays false and the load receives A and B exactly as it does now.

The simplest alternative is to always prefer SelectedRole in EnableProjectUsersAsync whenever it has a value. I reject that because it changes reloads: a caller that loads the search a second time with different roles gets those roles today, even when an earlier choice was already applied. Only a choice that never reached the search should override the passed roles, and that needs a small piece of state, hence _roleChoicePending. It is cleared as soon as the role is written into a parameter.

Another option is to leave the load alone and only patch the parameter afterwards. That repairs the stored roles, but if LoadAsync fetches its first results itself, as it probably does, those results would still cover every passed role. So I narrow the roles going into the load and also apply the choice after it. The second step is what sets RolesDescription. I do not set the description in the initializer, because doing so would mean assigning some value for loads without a choice as well, and that property is left untouched there today.

A choice made during the await needs its own treatment. On a first load the parameter may still be null, in which case the pending flag covers it. On a reload the handler may write into the old parameter object just before LoadAsync swaps it, which would lose the choice without raising the flag. I therefore remember the role at the start and compare it with the role at the end: if they differ, the choice is applied again. Say a reload starts with A and the user switches to B halfway; the comparison sees B against A and writes B. A switch away and back to A counts as no change, and the caller's roles stand, which matches the reload rule.

Null deserves care. The present code casts SelectedRole to GroupRoleType, which suggests it can be nullable, and that cast would throw on a cleared role. I read it through a nullable property, ChosenRole, so a cleared role is never marked pending and never applied after a load. The direct path with an existing parameter keeps the same cast, so what happens there does not shift. Reading through VM?. also means EnableProjectUsersAsync gains no new way to fail if the view model is not set yet.

If LoadAsync throws, the flag stays as it is, so a retry still honours the earlier choice. If a load finishes and the parameter is somehow still null, ApplyChosenRole leaves the choice pending too. The signature of EnableProjectUsersAsync does not change, and WorkFlowItemCreateViewDialog, which uses this view as its content type, compiles as before. One thing still has to be checked: if the view model raises a SelectedRole change for a default value before the load, the search will now open on that default. That is consistent with what the form shows, but it is a difference.

Tests should pin down four cases: a role chosen before the first load reaches both that load and the description, a role changed during a load survives it, a load without any choice passes the caller's roles through, and a second load after an applied choice uses the newly passed roles. A cleared role before the load should also end with the caller's roles and no exception.

@@ -1,7 +1,8 @@
 /*
  * Connects a role choice, a user search control and a work item info control. A change to the view
  * model's selected role narrows the search control's loaded parameters to that one role, and a
- * user picked in the search becomes the view model's target user. EnableProjectUsersAsync loads
+ * user picked in the search becomes the view model's target user. A role chosen before or during
+ * a search load is kept and applied to that load. EnableProjectUsersAsync loads
  * the search with a project, roles and an optional local user list, and LoadInfoAsync fills the
  * info control for the selected item.
  */
@@ -19,6 +20,12 @@
 {
     public sealed partial class WorkFlowItemCreateViewView : WorkFlowItemCreateViewX
     {
+        // Set when a role was chosen while the search control had no navigation parameter to narrow.
+        private bool _roleChoicePending;
+
+        // Null while no role is chosen.
+        private GroupRoleType? ChosenRole => (GroupRoleType?)VM?.SelectedRole;
+
         public WorkFlowItemCreateViewView()
         {
             Initialize(InitializeComponent);
@@ -29,14 +36,7 @@
         {
             if (propertyName == nameof(VM.SelectedRole))
             {
-                // Before the search control has a navigation parameter, a role change is dropped
-                // and is not applied later.
-                if (suvUserSearch?.VM?.NavigationParameter != null)
-                {
-                    // Replaces any roles passed earlier with a one-element array.
-                    suvUserSearch.VM.NavigationParameter.Roles = [(GroupRoleType)VM.SelectedRole];
-                    suvUserSearch.VM.NavigationParameter.RolesDescription = VM.SelectedRole.ToString();
-                }
+                ApplyChosenRole();
             }
 
             base.OnVMPropertyChanged(sender, propertyName);
@@ -46,14 +46,24 @@
         #region Methods
         public async Task EnableProjectUsersAsync(int? projectID, ICollection<GroupRoleViewModel> users, bool excludeCurrentUser = true, params GroupRoleType[] roles)
         {
+            // A choice that has not reached the search yet takes the place of the passed roles.
+            // One that was already applied does not, so a reload uses the roles given to it.
+            GroupRoleType? roleAtStart = ChosenRole;
+            bool useChosenRole = _roleChoicePending && roleAtStart.HasValue;
+
             await suvUserSearch.VM.LoadAsync(new()
             {
                 ProjectId = projectID,
-                Roles = roles,
+                Roles = useChosenRole ? new[] { roleAtStart.Value } : roles,
                 UseLocalGroupRoles = users != null && users.Count > 0,
                 GroupRoles = users,
                 ExcludeCurrentUser = excludeCurrentUser
             });
+
+            // Sets the description of a pending role, and catches a role changed during the load,
+            // which may have been written to a navigation parameter that the load replaced.
+            if (ChosenRole.HasValue && (_roleChoicePending || ChosenRole != roleAtStart))
+                ApplyChosenRole();
         }
         #endregion
 
@@ -65,6 +75,21 @@
         #endregion
 
 
+
+        // Narrows the search to the chosen role, or keeps the choice for the next load.
+        private void ApplyChosenRole()
+        {
+            var parameter = suvUserSearch?.VM?.NavigationParameter;
+
+            // A cleared role leaves nothing to apply later.
+            _roleChoicePending = parameter == null && ChosenRole.HasValue;
+            if (parameter == null)
+                return;
+
+            // Replaces any roles passed earlier with a one-element array.
+            parameter.Roles = [(GroupRoleType)VM.SelectedRole];
+            parameter.RolesDescription = VM.SelectedRole.ToString();
+        }
 
         public async Task LoadInfoAsync()
         {
